The global mod-config search stops at 50 results. When a query matches more, the last row only says how many are left, and the only way to reach those settings is to keep rewording the query. Make that last row clickable, so that each click shows up to 50 more results for the same query, until none are left and the row goes away. The row should say that it can be clicked and how many results the click will show. A new search must still start with 50 at most, because the limit is there for performance.

The search builds its rows from a full result list, but the number it shows is fixed by `Math.Min(results.Count, 50)`. Everything past index 49 is found and then never turned into a row. The closing row admits this with the text "... and N more results", yet it is only a line of text with a layout height. The user learns that matches exist and gets no way to reach them from there.

This matters most for short queries, which are allowed from two characters and can match a lot of settings when many mods are loaded. Narrowing the query helps only if the user already knows a more specific word. Somebody browsing for a setting whose name they half remember is stuck at the fiftieth row. The information needed to continue is already in hand, so the natural place for the control is the row that reports the remainder.

I do not want to simply raise the cap. The comment beside it says it is there for performance, and the search input calls this method on every change of its text, so a higher fixed number would be paid for on each keystroke. Letting the user ask for another batch keeps the first pass at 50 and charges the extra rows only to somebody who clicks.

The other choice is where the current limit lives. A field on the controller would have to be reset whenever the query changes, and a forgotten reset would make a fresh search start at 100 or 150. An optional `rowLimit` parameter avoids that: the existing callers pass only a query, so they keep compiling and always get the first 50, and only the row's own click handler passes a larger number. The handler captures the query that produced the rows on display, so it cannot mix one query's limit with another's text. The number itself becomes one constant, since it now serves as the starting limit, the step and the figure in the label.

Take 73 matches. At present rows 0 to 49 appear and the last row reads "... and 23 more results", with nothing to click. With the new lines the first view has the same 50 rows, and the last row reads "... and 23 more results (click to show 23)". A click calls the method again with a limit of 100, `Math.Min(73, 100)` gives 73, and every match is listed with nothing left over.

With 173 matches the label first says "... and 123 more results (click to show 50)". One click gives 100 rows and "... and 73 more results (click to show 50)", the next gives 150 rows and "... and 23 more results (click to show 23)", and the third lists all 173. The smaller of the remainder and the step goes into the label, so it never promises more than the click delivers. At exactly 50 matches nothing is hidden, and the row should not appear at all; the condition around it probably compares the count with `maxResults`, which still holds when the limit varies.

Clicking rebuilds the whole list instead of appending to it. That repeats the search and recreates rows that already exist, but it reuses one path and keeps the indexes and the remainder consistent if the settings changed in between. The clicked row is probably destroyed during its own handler, which is safe because Unity defers `Destroy`. What I still have to check in the game is that the scroll position stays where the user clicked, since that depends on how the container is set up.

A test should pin down the row count and the label for 50, 51, 73 and 173 matches, then follow the clicks for 173 through 100, 150 and 173 until the last row is gone. It should also click once, change the query, and confirm that the new search is back to 50 rows. The label text changes for everyone who sees that row, so any check on the old wording needs the added part in brackets.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the mod-config global search and opens the mod-config and debug settings
  * pages. PopulateGlobalSearchResults clears the results container. It then fills it with one of
- * three things: a hint row, a no-match row, or up to 50 clickable result rows followed by an
- * overflow row. Clicking a result row hides the search panel and loads that mod's settings through
+ * three things: a hint row, a no-match row, or clickable result rows, 50 at first, followed by an
+ * overflow row that shows up to 50 more when clicked. Clicking a result row hides the search panel
+ * and loads that mod's settings through
  * PopulateModConfigSettings. OnModConfigClicked refreshes the mod list before showing its page.
  * OnDebugSettingsClicked builds its page on first use, copies the current DabLogger settings into
  * its controls, sets the auto-refresh timer and brings the page to the front.
@@ -37,13 +38,20 @@
     public partial class BankController : MonoBehaviour
     {
         /// <summary>
+        /// Number of search result rows shown at first, and the most that one click on the
+        /// overflow row adds.
+        /// </summary>
+        private const int GlobalSearchPageSize = 50;
+
+        /// <summary>
         /// Rebuilds the search result rows for a query. Each row holds the mod name, the setting
         /// name, its current value and its category, and clicking a row opens that mod's settings.
         /// The query goes to ModConfigManager.SearchAllSettings only once it has at least two
-        /// characters.
+        /// characters. At most rowLimit result rows are built; the overflow row calls this method
+        /// again with a higher limit, while a new search leaves it at the default.
         /// </summary>
         [HideFromIl2Cpp]
-        private void PopulateGlobalSearchResults(string query)
+        private void PopulateGlobalSearchResults(string query, int rowLimit = GlobalSearchPageSize)
         {
             // With no results container there is nowhere to put rows, so the call does nothing.
             if (_modConfigGlobalSearchResults == null) return;
@@ -105,10 +113,10 @@
             }
 
             // Limit results for performance
-            int maxResults = Math.Min(results.Count, 50);
-
-            // At most 50 rows are built; for 73 results, rows 0 to 49 appear and the overflow row
-            // reads "... and 23 more results".
+            int maxResults = Math.Min(results.Count, rowLimit);
+
+            // At most rowLimit rows are built; for 73 results and the default limit, rows 0 to 49
+            // appear and the overflow row reads "... and 23 more results (click to show 23)".
             for (int index = 0; index < maxResults; index++)
             {
                 var result = results[index];
@@ -223,7 +231,27 @@
                 moreLayout.minHeight = 30;
                 moreLayout.preferredHeight = 30;
 
-                var moreText = CreateText(moreObj.transform, $"... and {results.Count - maxResults} more results", 10,
+                // The row uses the same idle, hover and press colors as a result row.
+                var moreBg = moreObj.AddComponent<Image>();
+                moreBg.color = new Color(0.08f, 0.08f, 0.11f, 1f);
+                var moreBtn = moreObj.AddComponent<Button>();
+                moreBtn.targetGraphic = moreBg;
+                var moreColors = moreBtn.colors;
+                moreColors.normalColor = moreBg.color;
+                moreColors.highlightedColor = new Color(0.12f, 0.12f, 0.16f, 1f);
+                moreColors.pressedColor = new Color(0.15f, 0.15f, 0.19f, 1f);
+                moreBtn.colors = moreColors;
+
+                // A click rebuilds the list for the same query with room for one more page.
+                int nextRowLimit = maxResults + GlobalSearchPageSize;
+                moreBtn.onClick.AddListener(new System.Action(() =>
+                {
+                    PopulateGlobalSearchResults(query, nextRowLimit);
+                }));
+
+                int hiddenCount = results.Count - maxResults;
+                int nextCount = Math.Min(hiddenCount, GlobalSearchPageSize);
+                var moreText = CreateText(moreObj.transform, $"... and {hiddenCount} more results (click to show {nextCount})", 10,
                     FontStyle.Italic, TextAnchor.MiddleCenter, new Color(0.5f, 0.5f, 0.55f));
                 moreText.rectTransform.anchorMin = Vector2.zero;
                 moreText.rectTransform.anchorMax = Vector2.one;
